Input and output groups come from the driver description in a fixed order. After loading, that order is lost. The groups are only reachable through the dictionary keyed by group Type, and a dictionary promises no enumeration order. Code that shows or processes groups in the order the description author wrote them has nothing to rely on. It also cannot ask at what position a given group Type appeared. The wanted outcome is read access to the loaded groups and their Types in document order, plus a way to get a Type's position. Everything that exists today must keep working exactly as before.

Today `Load` walks the direct children of the given node. For each element named `m_GroupNodeName` it builds an `MxDDIOGroup`, loads it, and either throws on a duplicate Type or adds it to `m_MxDDIOGroupCollection` under `newIOGroup.Type`. That collection is the only thing the class keeps, and it is exposed through `GroupCollection`. The callers I know of iterate that collection as `KeyValuePair<String, MxDDIOGroup>`, so it is almost certainly dictionary-shaped. Any order they see is an implementation detail, not something the type guarantees. The sequence of groups in the XML is real information, and the class discards it.

The order is known at exactly one point: the moment a group passes the duplicate check and is added. So I want a second store, filled at that same point, that is a plain list. A `System.Collections.Generic.List<MxDDIOGroup>` field, created in the constructor next to the dictionary, does the job. It gets one `Add` right after the dictionary `Add` in the `else` branch. Because it sits in the `else` branch, a rejected duplicate never reaches the list. This keeps the list and the dictionary describing the same set of groups.

One alternative is to keep only a list of Type strings and look groups up in the dictionary when needed. That needs the collection's indexer, which this class does not use today. Storing the group objects avoids that dependency, and the Types can be read from each group's own `Type`. Another alternative is to replace the dictionary with an ordered structure. That would change what `GroupCollection` returns, and the callers that enumerate `KeyValuePair<String, MxDDIOGroup>` rely on it, so it stays untouched.

For the public surface I expose three things. `OrderedGroups` returns a `ReadOnlyCollection` via `AsReadOnly()`, so callers cannot reorder or grow the list behind the dictionary's back. `GroupTypes` builds a fresh list of the Type strings each time it is read, so handing it out leaks nothing. `IndexOfGroupType` returns the zero-based position of a Type, or -1 when no group with that Type was loaded, following the usual .NET `IndexOf` convention. All names are fully qualified with `System.`, as the file already does for `System.Xml` and `System.Exception`, so no using directive is needed.

Take an example: an outputs element with `OutputGroup` children of Type "Relay" and then "Analog". Today both end up in `GroupCollection`, and nothing promises which one enumerates first. With the new members, `OrderedGroups[0].Type` is "Relay", `GroupTypes` is ["Relay", "Analog"], `IndexOfGroupType("Analog")` is 1, and `IndexOfGroupType("Digital")` is -1. Now take a third child that repeats "Relay". It is still loaded, hits `ContainsKey`, and throws the same localized already-exists message, which the outer catch rewraps as before. The list still holds only the first two groups at that point.

Other edge cases. If the base type is neither Input nor Output, `m_GroupNodeName` stays null and nothing matches. Both stores then stay empty, so `OrderedGroups` is empty, `GroupTypes` is an empty list, and every lookup returns -1. If `Load` is called a second time on the same instance, both stores keep accumulating in step, because the dictionary is never cleared either. A repeated Type across calls is rejected just as within one call. One limitation: `GroupCollection` hands out the mutable collection itself. If some caller adds to or removes from it directly, the ordered list will not follow. The ordered view describes what `Load` accepted, and I note that in the field comment.

Nothing existing changes behaviour. The duplicate check, the exception texts, the catch block and `GroupCollection` stay as they are. The only addition inside `Load` is the list append after a successful dictionary add. No existing comment becomes false. The header says groups go into a dictionary keyed by Type, and they still do.

A test should load an element whose group Types are deliberately out of alphabetical order and assert that `GroupTypes` and `OrderedGroups` match the document sequence. It should assert that `IndexOfGroupType` gives the right positions and -1 for an unknown Type. It should also check that a duplicate Type still throws and leaves the list without the duplicate. A further case should load an element with no groups at all and check that every new member reports empty or -1.

@@ -11,6 +11,9 @@
         private MxConstants.IOBaseTypes m_IOBaseType;
         private string m_GroupNodeName;
         private MxDDIOGroupCollection m_MxDDIOGroupCollection;
+        // Groups accepted by Load, in the order their elements appear in the XML; the dictionary
+        // above promises no order. Changes made directly through GroupCollection are not mirrored.
+        private System.Collections.Generic.List<MxDDIOGroup> m_OrderedGroups;
 
         #region Constructors
 
@@ -23,6 +26,7 @@
             if (m_IOBaseType == MxConstants.IOBaseTypes.Input) m_GroupNodeName = "InputGroup";
             if (m_IOBaseType == MxConstants.IOBaseTypes.Output) m_GroupNodeName = "OutputGroup";
             m_MxDDIOGroupCollection = new MxDDIOGroupCollection();
+            m_OrderedGroups = new System.Collections.Generic.List<MxDDIOGroup>();
         }
 
         #endregion
@@ -37,6 +41,37 @@
         public MxDDIOGroupCollection GroupCollection
         {
             get { return m_MxDDIOGroupCollection; }
+        }
+
+        // Loaded groups in document order, read-only so it cannot drift from GroupCollection
+        public System.Collections.ObjectModel.ReadOnlyCollection<MxDDIOGroup> OrderedGroups
+        {
+            get { return m_OrderedGroups.AsReadOnly(); }
+        }
+
+        // Types of the loaded groups in document order; a new list on every call
+        public System.Collections.Generic.List<string> GroupTypes
+        {
+            get
+            {
+                System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+                foreach (MxDDIOGroup group in m_OrderedGroups) types.Add(group.Type);
+                return types;
+            }
+        }
+
+        #endregion
+
+        #region Lookup
+
+        // Zero-based position of a group Type in document order, or -1 if no such group was loaded
+        public int IndexOfGroupType(string Type)
+        {
+            for (int i = 0; i < m_OrderedGroups.Count; i++)
+            {
+                if (m_OrderedGroups[i].Type == Type) return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -67,6 +102,8 @@
                         else
                         {
                             m_MxDDIOGroupCollection.Add(newIOGroup.Type, newIOGroup);
+                            // Kept in step with the dictionary; a rejected duplicate never gets here
+                            m_OrderedGroups.Add(newIOGroup);
                         }
                     }
                 }
